On the credential edit form, ticking master exemption also ticks and locks the passback, occupancy and occupancy limit exemptions. Unticking it only unlocks them, so all three stay ticked whatever they were before. An operator who ticks master exemption by mistake silently grants three more exemptions, or has to remember the earlier choice and redo it by hand. Unticking should bring back the three exemptions as they stood before master exemption was ticked. For a record loaded with master exemption already set, it should bring back that record's stored values, never those of a previously shown record.

The trouble sits in ChkMasterExemptionCheckedChanged. When the master box becomes ticked, the handler writes true into the passback, occupancy and occupancy limit boxes and disables them. When it becomes unticked, the handler only enables the three again. The forced ticks are indistinguishable from ticks the operator made, and the earlier state is gone, because nothing in the handler reads the boxes before overwriting them.

A small example shows the cost. Say passback is ticked and the other two are not, and the operator ticks master exemption and then unticks it. Under the present lines the boxes go from true, false, false to true, true, true and stay there. The operator believes the misclick is undone, yet the form now grants occupancy and occupancy limit exemption as well. These are access rights, so a silent widening deserves better than a convention of checking by hand.

What I want is for the tick and untick pair to be neutral. The handler notes the three values just before forcing them, and the untick branch writes the noted values back before the boxes become editable again. In the example the note holds true, false, false, the boxes show true, true, true while master exemption is on, and they return to true, false, false when it goes off.

Resetting all three to unticked on untick would be simpler, and it needs no extra state. It replaces one wrong answer with another, though: the passback tick in the example would be lost, so the operator would lose an exemption instead of gaining two. Only remembering gives the right result for every starting combination.

Another option is not to tick the three boxes at all and merely lock them while master exemption is on. That would change what the form hands over when the credential is saved with master exemption set, since the boxes would then carry the operator's single choices rather than true. Whatever reads those values may well rely on them being set, so I keep the forced ticks exactly as they are and change only what follows the untick.

I hold the note in three private booleans, one per exemption, declared at the top of the class and using the underscore prefix for private fields. I considered a flag saying whether anything has been noted. It turns out to be unnecessary, because every way of reaching a ticked master box on this form either passes through the handler's ticked branch, which takes a fresh note, or through FillControls, which I also make take one.

FillControls is the part that is easy to miss. It sets the master box first and then writes the stored values of the other three. If the master box changes to ticked at that point, the handler runs while the three boxes still show whatever was there before, so its note would describe the previously shown record and not the one being loaded. The note therefore has to be taken again once the stored values are in place.

There is a second route to the same staleness. Suppose the operator ticks master exemption on a record with only passback set, which notes true, false, false. Then a record is loaded that has master exemption set and only occupancy stored as ticked. The master box is already ticked, so assigning true to it raises no change and the handler does not run at all. The boxes would show false, true, false while the note still says true, false, false.

Unticking then would put the first record's exemptions onto the second, which is worse than today's behaviour. With the note refreshed in FillControls right after the passback value is written, it reads false, true, false, and unticking leaves the boxes just as the record stores them. I do this unconditionally, whether or not the record has master exemption. When it does not, the note is simply replaced the next time the operator ticks the box.

One limit is inherent and worth stating. If a credential was saved with master exemption on after the boxes were forced, its record probably stores all three as true. Loading it and unticking master exemption then gives three ticked boxes, because that is all the record knows. Recovering the older choice would need an additional stored value, which is far beyond an edit form, and the outcome matches the stored data.

ClearControls needs no new logic, but its order starts to matter. Setting the master box to false there may fire the handler, which now writes the noted values back into the three boxes. Since the method clears the master box first and the others afterwards, the form still ends up empty. Were someone to reorder those assignments, old exemptions would reappear on a blank form, so I put a short comment there to guard the order.

The handler also gets easier to read if the repeated groups of three assignments become small private methods: one that notes the values, one that sets them and one that enables or disables them. The setter serves both branches, with three trues when ticking and the noted values when unticking. All of this stays private, so the public surface that callers compile against does not move. The wizard view that hosts this form assigns only EventsHandler and NoneFunctionText on it, and neither concerns the exemptions.

The one visible difference for anything reading the form is after an untick: the exemption values then reflect the earlier choice instead of always being true. While master exemption is ticked by the operator, the boxes read true and stay locked as before. The comments on the handler and in FillControls need rewording, because the handler's currently says that the boxes stay ticked until changed by hand, and the class summary gains a sentence on the rule.

A test should pin down four things. Starting from true, false, false, ticking and unticking master exemption returns the same three values and leaves the boxes enabled. Changing a box after that and repeating the pair returns the newer choice. Loading a record with master exemption set, straight after ticking it on a different record, and then unticking gives the loaded record's values. Finally, clearing the form while master exemption is ticked leaves all four boxes unticked.

@@ -5,8 +5,10 @@
  * rejoined through MargeDateAndTime. Changing either date editor sends OnSetTimeControlsState to
  * EventsHandler, which decides whether the time editors are enabled. EventsHandler must therefore
  * be assigned before any date value changes, including those made by FillControls and
- * ClearControls. The Label, Tab, Group and NullText setters only replace caption strings on layout
- * items and editors.
+ * ClearControls. Master exemption overrides the passback, occupancy and occupancy limit exemptions
+ * while it is ticked; unticking it brings back the values those three had before, or the stored
+ * values when the record was loaded with master exemption set. The Label, Tab, Group and NullText
+ * setters only replace caption strings on layout items and editors.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -26,6 +28,12 @@
 	public partial class AccessCredentialEditView : Dratara.Presentation.WindowsForms.StandardView.Core.EditView,
 		IAccessCredentialEditView
 	{
+		// The three single exemptions as they stood before master exemption was ticked, or as the
+		// loaded record stores them. They are put back when master exemption is unticked.
+		private bool _rememberedPassbackExemption;
+		private bool _rememberedOccupancyExemption;
+		private bool _rememberedOccupancyLimitExemption;
+
 		public AccessCredentialEditView()
 		{
 			this.InitializeComponent();
@@ -49,23 +57,46 @@
 
 		private void ChkMasterExemptionCheckedChanged(object sender, System.EventArgs e)
 		{
-			// Ticking master exemption ticks and locks the other three exemptions. Unticking only
-			// unlocks them, so they stay ticked until changed by hand.
+			// Ticking master exemption ticks and locks the other three exemptions, after noting how
+			// they stood. Unticking puts the noted values back and unlocks them, so ticking master
+			// exemption by mistake does not widen the earlier choice.
 			if (this.chkMasterExemption.Checked)
 			{
-				this.chkPassbackExemption.Checked = true;
-				this.chkOccupancyExemption.Checked = true;
-				this.chkOccupancyLimitExemption.Checked = true;
-				this.chkPassbackExemption.Enabled = false;
-				this.chkOccupancyExemption.Enabled = false;
-				this.chkOccupancyLimitExemption.Enabled = false;
+				this.RememberSingleExemptions();
+				this.SetSingleExemptions(true, true, true);
+				this.EnableSingleExemptions(false);
 			}
 			else
 			{
-				this.chkPassbackExemption.Enabled = true;
-				this.chkOccupancyExemption.Enabled = true;
-				this.chkOccupancyLimitExemption.Enabled = true;
-			}
+				this.SetSingleExemptions(
+					this._rememberedPassbackExemption,
+					this._rememberedOccupancyExemption,
+					this._rememberedOccupancyLimitExemption);
+				this.EnableSingleExemptions(true);
+			}
+		}
+
+		private void RememberSingleExemptions()
+		{
+			// Must run before the three editors are overwritten by master exemption, or after
+			// FillControls has written the stored values into them.
+			this._rememberedPassbackExemption = this.chkPassbackExemption.Checked;
+			this._rememberedOccupancyExemption = this.chkOccupancyExemption.Checked;
+			this._rememberedOccupancyLimitExemption = this.chkOccupancyLimitExemption.Checked;
+		}
+
+		private void SetSingleExemptions(bool passback, bool occupancy, bool occupancyLimit)
+		{
+			this.chkPassbackExemption.Checked = passback;
+			this.chkOccupancyExemption.Checked = occupancy;
+			this.chkOccupancyLimitExemption.Checked = occupancyLimit;
+		}
+
+		private void EnableSingleExemptions(bool enabled)
+		{
+			this.chkPassbackExemption.Enabled = enabled;
+			this.chkOccupancyExemption.Enabled = enabled;
+			this.chkOccupancyLimitExemption.Enabled = enabled;
 		}
 
 		#region IAccessCredentialEditView Members
@@ -140,6 +171,8 @@
 			this.edtExpiryTime.EditValue = null;
 			this.cmbStatus.EditValue = null;
 			this.spinThreadAuthority.EditValue = 0;
+			// Master exemption is cleared first. Unticking it puts the remembered exemptions back
+			// into the other three editors, which are then cleared below.
 			this.chkMasterExemption.Checked = false;
 			this.chkOccupancyExemption.Checked = false;
 			this.chkOccupancyLimitExemption.Checked = false;
@@ -151,8 +184,9 @@
 		public void FillControls(AccessCredential accessCredential)
 		{
 			// FillControls sets MasterExemption before the other three flags. The stored values of
-			// those three therefore overwrite the ticks forced by
-			// ChkMasterExemptionCheckedChanged, while they stay disabled.
+			// those three therefore overwrite whatever ChkMasterExemptionCheckedChanged put there:
+			// the forced ticks, while the editors stay disabled, or the values remembered from the
+			// record shown before.
 			this.txtID.Text = "{0}".FormatWith(accessCredential.ID);
 			this.cmbOwnerType.EditValue = accessCredential.OwnerType;
 			this.txtName.Text = accessCredential.Name; 
@@ -169,6 +203,10 @@
 			this.chkOccupancyExemption.Checked = accessCredential.OccupancyExemption;
 			this.chkOccupancyLimitExemption.Checked = accessCredential.OccupancyLimitExemption;
 			this.chkPassbackExemption.Checked = accessCredential.PassbackExemption; 
+			// Remembered again now that the stored values are in place. The handler may have noted
+			// the previous record's values, or may not have run at all when master exemption was
+			// already ticked.
+			this.RememberSingleExemptions();
 			this.spinCallType.EditValue = accessCredential.CallType;
 			this.cmbStatus.EditValue = accessCredential.Disable;
 			this.txtDescription.Text = accessCredential.Description;
